GetObstacle for the second island only rejects coordinates that are too large. A negative x or y passes the check and the grid read throws, although a cell past the far edge just logs an error and gives NONE. Cells before the first row or column should be treated the same way as cells past the last, so an off-grid lookup never aborts the caller.

GetObstacle(int x, int y) opens with a guard that compares the two lengths of ObstacleTable with x and y, and if either length is less than or equal to its coordinate it logs "GetObstacle() Index Over!" and returns ItemList.NONE. The intent is clear: a coordinate off the grid is a mistake worth reporting, but not one worth throwing for. The guard only looks at the far edge, though. Both coordinates are signed ints, and nothing tests them against zero before they are used as array indices.

Taking the grid size of 31 in each direction, a lookup at (31, 10) meets 31 <= 31, logs the error and returns NONE. A lookup at (-1, 10) evaluates 31 <= -1 and 31 <= 10, both false, so it falls through to the switch, where reading ObstacleTable[-1, 10] throws IndexOutOfRangeException. With the lower bound included, (-1, 10) takes the same path as (31, 10): one error in the log and NONE back. A lookup at (30, 30) is inside under both versions and still reaches the switch as it does now.

The map object code in GameController passes allGridCoord straight into GetObstacle and uses the result as an ItemList. I still have to check whether that coordinate can really go negative, but an exception there would probably cut short whatever placement work is under way, whereas NONE is a value that caller already has to deal with. That is why I fix this in the table and not at the call: the table knows its own extent, and the overload that takes a single coordinate pair probably arrives at the same check anyway.

I could add two more comparisons to the existing condition, but four tests on one line, half of them written with the length on the left, are exactly where a missing side goes unnoticed. A small private check that answers whether a cell lies inside the grid reads in the natural direction, and the guard becomes its negation. It keeps taking the size from GetLength, so the limits follow the array and not a repeated literal. Clamping a negative coordinate to zero is the other option, and I reject it: it would report the obstacle of a different cell and hide the caller's mistake.

The message text stays as it is, even though "Index Over" fits a negative index loosely, because the far edge already uses it and one wording for both is easy to search for. The comment saying that only upper bounds are checked becomes false and has to be rewritten. A test should pin down (-1, 0), (0, -1), (31, 0) and (0, 31) as NONE with an error logged, and the corners (0, 0) and (30, 30) as lookups that log nothing.

@@ -88,11 +88,15 @@
 	}
 
 	// Token: 0x06001A54 RID: 6740 RVA: 0x0000BE94 File Offset: 0x0000A094
+	/// <summary>
+	/// Returns the item placed at (x, y). A cell outside the grid, on any side, is reported as an
+	/// error and treated as empty.
+	/// </summary>
 	public static ItemList GetObstacle(int x, int y)
 	{
-		// Only upper bounds are checked, against a grid size of 31 in each direction; for example
-		// x = 31 logs an error and returns NONE instead of throwing.
-		if (SecondIslandTable.ObstacleTable.GetLength(0) <= x || SecondIslandTable.ObstacleTable.GetLength(1) <= y)
+		// Both ends of both axes are checked, against a grid size of 31 in each direction; for
+		// example x = 31 and x = -1 each log an error and return NONE instead of throwing.
+		if (!SecondIslandTable.IsInsideGrid(x, y))
 		{
 			Debug.LogError("GetObstacle() Index Over!");
 			return ItemList.NONE;
@@ -120,6 +124,20 @@
 		return ItemList.NONE;
 	}
 
+	/// <summary>
+	/// True when (x, y) is a cell of ObstacleTable, so that reading it cannot throw. Each
+	/// coordinate runs from 0 up to, but not including, the grid size in its direction.
+	/// </summary>
+	private static bool IsInsideGrid(int x, int y)
+	{
+		// Coordinates are signed, so a cell before the first row or column is possible input.
+		if (x < 0 || y < 0)
+		{
+			return false;
+		}
+		return x < SecondIslandTable.ObstacleTable.GetLength(0) && y < SecondIslandTable.ObstacleTable.GetLength(1);
+	}
+
 	// Token: 0x040016FA RID: 5882
 	private static int[,] ObstacleTable;
 }
